IsMoveValid accepts moves that have nothing to do with the rest of the board. A lone letter dropped in an empty corner forms no word, yet it passes, gets locked for zero points and refills the hand. A whole word laid far away from every earlier letter passes too. Once the table holds letters from earlier moves, a move should count only if at least one new tile sits directly beside one of them, not just diagonally. On an empty table the opening move should need more than one letter. Otherwise players can cycle their hand for free.

The header states the rules a move is judged by today: the new tiles share one row or column, they bridge at most one gap with existing letters, and every run of two or more letters passes WordBankManager. Nothing in that list says the new tiles have to meet the letters already on the table. That missing rule is the defect. Each stated rule looks at the new tiles among themselves, at the letters filling a gap between them or at finished runs, never at whether the move joins the older board.

The single tile is the clearest case. The comment above axisX says that one tile leaves both flags false, skips the gap checks and goes straight to the word checks. The word checks cannot stop it either, because the summary of CheckTableRow says that runs shorter than two are dropped, with the lone A as its own example. No word is looked up, nothing returns -1, and the total is simply 0.

Zero is not treated as failure, so IsMoveValid ends in return true. According to the header, success means the new tiles are locked, the list is cleared and the hand is refilled. The player therefore swaps an unwanted letter for a fresh one at no cost, and the table keeps a stray locked letter that later words have to work around.

Let me take the default size of 9 with CAT already locked on row 4 at x 3 to 5. A new A at (0, 0) has no neighbours. Under the present rules both flags stay false, row 0 and column 0 each contain only a run of one, the score is 0 and the move is accepted. With the new check, the four cells around (0, 0) are either off the board or empty, so the move is refused before any word is looked at.

The same hole exists for complete words. If DOG goes to (0, 0), (1, 0) and (2, 0) on that board, the tiles share a row and leave no gap, and DOG is presumably in the word bank, so it is accepted and scored. Afterwards it is refused, since none of its three cells borders C, A or T. An S at (6, 4) still gets through, because its left neighbour (5, 4) holds an older letter, and CATS then goes to the word checks as before.

To express this I need to know which letters are old. The list of new tiles already gives that: an occupied cell whose holder is not in ModifiedHolders was there before the move. Scoring relies on the same membership, as the CheckTableRow summary says, so I am not introducing a second notion of a new tile. I put that test into one small method, IsSettledLetter, which also answers false for coordinates outside the board.

That bounds test belongs there because the neighbours of an edge tile fall outside the array. A tile at x 0 asks about x -1, and a tile at x 8 on a table of 9 asks about x 9. Both answers are simply false. The caller can then ask for all four sides of every new tile without special cases for corners and edges.

The opening move needs its own rule, since there is nothing to touch yet. HasSettledLetters scans the board, and when it finds none I only ask that the new tiles span more than one cell. With an empty table, DOG sets one of the two flags and goes on to the word checks, while a lone A leaves both flags false and is refused. If a scene starts with letters already placed, they count as old letters and the first move has to join them, which seems the sensible reading.

I use the two flags for that rule and not ModifiedHolders.Count. The code handling drops in TileHolder and Tile adds holders to the list, and I know of no duplicate guard on those calls, while TileManager does test Contains first. A tile lifted and dropped back on the same cell can therefore probably appear twice. Count would then be 2 for one letter and let it through; the flags compare positions and stay false.

An alternative is to refuse any move whose total score is 0. It looks shorter, but it ties legality to the Points values, and a word made only of letters worth nothing would be rejected wrongly. It would also miss DOG in the corner, which does score. Another option is to let the row and column scans report whether a run mixes old and new letters. Both are public and return an int that already means score or rejection, so the extra answer would need shared state or a changed signature. A separate check is easier to read.

Only direct neighbours count. A tile at (6, 5) touches the T at (5, 4) by its corner and shares no run with it, so accepting it would let a letter in that forms no word with the board. With side neighbours the rule lines up with the word checks: whenever a new tile touches an old letter, the two lie in a common run of at least two letters, and that run is looked up.

I place the check after the gap rules and before the row and column scans. A move that spans a filled gap necessarily has a new tile beside the old letters filling it, so bridged moves pass untouched. Refusing early also means no score is summed for a move that cannot stand. Each of the two refusals writes its own log line, in the manner of the other rejections, so it is clear which rule applied.

Three comments have to follow. The header should list the new rule, and the remark about a single tile going straight to the word checks would become false. ModifiedHolders also carries more meaning now: a placement missing from the list would be taken for an old letter, so a note on the field is worthwhile. The signature of IsMoveValid and its default argument stay as they are, so its callers need no change; a short summary on it can state the full set of rules.

Tests should pin both sides of the rule. With CAT locked, a lone letter at (0, 0), a valid word along the top row and a tile touching only by a corner are refused, and the new holders remain in ModifiedHolders. A tile extending the word at its end is accepted if the longer word is valid. On an empty table a valid word is accepted and one letter is refused, including when its holder is listed twice. A tile on the last row or column should be tried as well, to exercise the bounds.

@@ -2,7 +2,9 @@
  * A singleton square board of TableSize by TableSize holders. The flat Tiles list is mapped into
  * the TableState grid in Start. TileHolder drops fill ModifiedHolders, and CheckTable judges the
  * move through IsMoveValid. The new tiles must share one row or column and bridge at most one gap
- * with existing letters. Every run of two or more letters in every row and column must pass
+ * with existing letters. Once the table holds letters from earlier moves, a new tile must sit
+ * directly beside one of them; on an empty table the move needs more than one letter. Every run
+ * of two or more letters in every row and column must pass
  * WordBankManager, and only runs containing a new tile score. On success the new tiles are locked,
  * the scroll view centres on them, the list is cleared and the hand is refilled.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     public TileHolder[,] TableState;
     public TileHolder[,] LastTableState;
+    /// <summary>
+    /// Holders filled during the current move. Any occupied holder missing from this list is taken
+    /// for a letter of an earlier move, so every placement on the table has to be recorded here. A
+    /// holder may be listed more than once.
+    /// </summary>
     public List<TileHolder> ModifiedHolders = new List<TileHolder>();
     public Transform scrollviewCenter;
     public Transform scrollviewContent;
@@ -87,6 +94,12 @@
         }
         Debug.Log(table);
     }
+    /// <summary>
+    /// Judges the tiles in ModifiedHolders: they must lie on one line without open gaps, join the
+    /// letters of earlier moves (or, on an empty table, be more than one letter) and leave only
+    /// valid words on the board. The score is added only for a valid move and only if addScore is
+    /// true.
+    /// </summary>
     public bool IsMoveValid(bool addScore = true)
     {
         // Holders whose tile was dragged away again are pruned. They are collected first because
@@ -111,7 +124,8 @@
             return false;
         }
         // The first new tile sets the reference row and column. A single tile leaves both flags
-        // false, skips the gap checks and goes straight to the word checks.
+        // false and skips the gap checks, so the connection check further down decides whether it
+        // may stand where it is before any word is judged.
         int axisX = ModifiedHolders[0].X;
         int axisY = ModifiedHolders[0].Y;
         bool yUpdated = false;
@@ -203,6 +217,24 @@
                     }
                 }
             }
+        }
+
+        // A line without gaps, or a single tile, can still lie apart from the rest of the board.
+        // The word checks would not notice, because they look at each run on its own and ignore
+        // lone letters.
+        if (HasSettledLetters())
+        {
+            if (!TouchesSettledLetter())
+            {
+                Debug.Log("Letters are not connected to the letters on the table");
+                return false;
+            }
+        }
+        else if (!xUpdated && !yUpdated)
+        {
+            // The flags are used rather than the list count, since a holder can be listed twice.
+            Debug.Log("A single letter does not make a word");
+            return false;
         }
 
         // Every row and then every column is checked, not only those touching new tiles, so any
@@ -243,6 +275,52 @@
         return true;
     }
     /// <summary>
+    /// True if cell (x, y) holds a letter from an earlier move. Cells outside the table count as
+    /// empty, so callers can ask for the neighbours of an edge tile.
+    /// </summary>
+    private bool IsSettledLetter(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= TableSize || y >= TableSize)
+        {
+            return false;
+        }
+        TileHolder holder = TableState[x, y];
+        return holder.CurrentCard != null && !ModifiedHolders.Contains(holder);
+    }
+    /// <summary>
+    /// False only while the table holds nothing but the tiles of the current move.
+    /// </summary>
+    private bool HasSettledLetters()
+    {
+        for (int y = 0; y < TableSize; y++)
+        {
+            for (int x = 0; x < TableSize; x++)
+            {
+                if (IsSettledLetter(x, y))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True if at least one new tile has a settled letter to its left, right, top or bottom.
+    /// Diagonal neighbours do not count, as they never share a word.
+    /// </summary>
+    private bool TouchesSettledLetter()
+    {
+        foreach (TileHolder t in ModifiedHolders)
+        {
+            if (IsSettledLetter(t.X - 1, t.Y) || IsSettledLetter(t.X + 1, t.Y)
+                || IsSettledLetter(t.X, t.Y - 1) || IsSettledLetter(t.X, t.Y + 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Splits row y into runs of occupied cells and keeps runs of length 2 or more. For example, "_
     /// C A T _ A" keeps CAT and drops the lone A. A run scores its Points sum only if one of its
     /// cells is in ModifiedHolders. Returns -1 at the first word WordBankManager rejects; otherwise
